A loaded mission tells its listeners only that something changed, never what. Any update carrying the current quest raises that notice, even when the quest's values come back the same. A panel that shows only stars or the map marker therefore has to redraw each time or keep its own copies to compare. Listeners should also be able to learn which parts of the mission a load touched, with a new or cleared current quest told apart from the same quest read again. The existing notification must keep firing exactly when it does today, for the subscribers it already has.

Serialize folds the result of every tracked field into a single bool called changed. By the time it reaches the end, the knowledge of which field moved is gone, and Changed is a plain Action with nothing to hand over. A listener that cares about one thing, say the stars, learns only that the mission is somehow different. The information exists at each call and is thrown away on the next line.

The current quest makes this worse. SerializeCurrentQuest returns true for any quest present in the data, and its own comment says so: a present quest counts as a change even when its values came back the same. So an update that carries an unchanged quest looks, from outside, the same as one that completes the mission. That rule is probably deliberate, since quest fields are filled by Deserialize and nothing here compares them, so I leave it alone and make its outcome distinguishable instead.

The direct way is to keep the accumulation but give it a richer type. I turn changed from a bool into a flags enum, Parts, with Details, Marker, Stars, State, Quests, CurrentQuest and QuestRefresh. Each field contributes its own flag when its Serialize call reports a change. The reading order, the keys and the fields all stay as they are, so nothing about the data on the wire moves. Only the bookkeeping around the calls differs.

I considered giving Changed an argument and decided against it. The dispute panel already attaches a handler to Changed, and a new delegate type would break it. A second event, PartsChanged, carries the flags, and Changed keeps its signature. Separate events for stars, state and marker would be another route, but then a listener interested in two of them would be called twice for one load. One event with combined flags gives one call per load.

Another option is to let listeners snapshot the fields they care about and compare. That pushes the same work into every panel, and it cannot answer the current quest question well. A reused quest is updated in place, so holding a reference to it shows nothing of what happened. The mission is the only place that knows whether it built a quest or kept the one it had.

For the quest itself, the condition that decides whether to call QuestFactory is exactly the distinction I need. I give that condition a name, replaced, and use it both for the branch and for the return value. A replaced quest yields CurrentQuest and a reused one yields QuestRefresh. Clearing an existing quest through a null value also yields CurrentQuest, because to a listener the quest it was showing is gone. Clearing when there was none still yields nothing.

Take a mission with 4 stars earned, state Started and a current quest with id 12, and an update that sends stars_earned 5 together with quest 12. Under the present lines changed becomes true and Changed fires once, with no further word. Under the new lines Changed fires once in the same way, and then PartsChanged receives Stars combined with QuestRefresh, which is 4 plus 64, or 68. A map marker listener can test for Marker, find it unset and do nothing.

Now take the same mission and an update whose only difference is a current quest with id 13. Today that is again a bare Changed, identical to the refresh above. With the new lines the ids differ, so replaced is true and PartsChanged receives CurrentQuest alone, 32. If the update sends null for the quest instead, the value is also 32. If it leaves the key out and no other field differs, the result is None and neither event fires.

Some existing corners have to survive. A quest dictionary without an id reuses the current quest, so it reports QuestRefresh, or CurrentQuest when there was none to reuse. If QuestFactory gives no quest, the method reports no change today, even where an older quest was just dropped. That is a little odd, but correcting it would make Changed fire where it does not now, so I return None there and keep the behaviour. Saving also returns None.

The episode portrait and the marker icon are not counted as changes today. I keep them out of the flags as well, because counting them would either make Changed fire more often or let the two events disagree about whether anything happened. I prefer the simple rule that both events fire on the same loads. The comment beside those fields names only Changed, so it needs to mention PartsChanged too. Details gathers the id, the texts, the episode, the timeline flags, the dispute and event links and the kind, which probably change rarely once a mission is known.

Order matters slightly. AfterLoad still runs first on every load, then Changed, then PartsChanged. Existing subscribers are therefore called at the same point as before, and a listener on the new event sees a mission that is already linked and loaded. The early return for None replaces the combined test and is safe because nothing else follows the notifications. A handler attached to both events is called twice, which is something for its author to choose.

A test should load a mission, subscribe to both events and load again. It should pin that a changed star count reports Stars, that the same quest id reports QuestRefresh while a different id or a null after a quest reports CurrentQuest, and that two differences arrive as one call with both flags. It should also check that Changed fires once on each of those loads, and that a repeated load with no quest key and equal values raises neither event. That last case rests on the serializer reporting false for equal values, which its use here implies but which still has to be checked.

@@ -26,6 +26,24 @@
 		Standard,
 		CadetChallenge,
 		Expedition
+	}
+
+	/// <summary>
+	/// The parts of a mission that a load changed; several can be set at once.
+	/// </summary>
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+		Details = 1,
+		Marker = 2,
+		Stars = 4,
+		State = 8,
+		Quests = 16,
+		// a different quest was put in place, or the quest was cleared
+		CurrentQuest = 32,
+		// the same quest was read again, perhaps with the same values
+		QuestRefresh = 64
 	}
 
 	public int id;
@@ -52,6 +70,11 @@
 
 	public event Action Changed;
 
+	/// <summary>
+	/// Raised right after Changed, on the same loads, with the parts that changed.
+	/// </summary>
+	public event Action<Parts> PartsChanged;
+
 	public bool IsStandard { get { return kind == Kind.Standard; } }
 
 	public bool IsCadetChallenge { get { return kind == Kind.CadetChallenge; } }
@@ -65,25 +88,25 @@
 
 	public void Serialize(IStreamSerializer s)
 	{
-		bool changed = s.Serialize("id", ref id);
-		changed |= s.Serialize("symbol", ref symbol);
-		changed |= s.Serialize("description", ref description);
-		changed |= s.Serialize("episode", ref episode);
-		changed |= s.Serialize("episode_title", ref episode_title);
+		Parts changed = PartIf(s.Serialize("id", ref id), Parts.Details);
+		changed |= PartIf(s.Serialize("symbol", ref symbol), Parts.Details);
+		changed |= PartIf(s.Serialize("description", ref description), Parts.Details);
+		changed |= PartIf(s.Serialize("episode", ref episode), Parts.Details);
+		changed |= PartIf(s.Serialize("episode_title", ref episode_title), Parts.Details);
 		// The episode portrait and the marker icon are not counted as changes, so updates to them
-		// alone raise no Changed.
+		// alone raise neither Changed nor PartsChanged.
 		s.Serialize("episode_portrait", ref episode_portrait);
-		changed |= s.Serialize("main_story", ref main_story);
-		changed |= s.Serialize("exclude_from_timeline", ref exclude_from_timeline);
-		changed |= s.Serialize("dispute_id", ref dispute_id);
-		changed |= s.Serialize("event_id", ref event_id);
-		changed |= s.Serialize("marker", ref marker);
+		changed |= PartIf(s.Serialize("main_story", ref main_story), Parts.Details);
+		changed |= PartIf(s.Serialize("exclude_from_timeline", ref exclude_from_timeline), Parts.Details);
+		changed |= PartIf(s.Serialize("dispute_id", ref dispute_id), Parts.Details);
+		changed |= PartIf(s.Serialize("event_id", ref event_id), Parts.Details);
+		changed |= PartIf(s.Serialize("marker", ref marker), Parts.Marker);
 		s.Serialize("marker_icon", ref marker_icon);
-		changed |= s.Serialize("stars_earned", ref stars_earned);
-		changed |= s.Serialize("total_stars", ref total_stars);
-		changed |= s.SerializeEnum("state", ref state);
-		changed |= s.SerializeEnum("type", ref kind);
-		changed |= s.SerializeList("quests", ref quests);
+		changed |= PartIf(s.Serialize("stars_earned", ref stars_earned), Parts.Stars);
+		changed |= PartIf(s.Serialize("total_stars", ref total_stars), Parts.Stars);
+		changed |= PartIf(s.SerializeEnum("state", ref state), Parts.State);
+		changed |= PartIf(s.SerializeEnum("type", ref kind), Parts.Details);
+		changed |= PartIf(s.SerializeList("quests", ref quests), Parts.Quests);
 		// Called with |= rather than ||, so the current quest is handled even when an earlier
 		// field already changed.
 		changed |= SerializeCurrentQuest(s);
@@ -100,25 +123,38 @@
 		}
 		// AfterLoad runs on every load, before Changed and whether or not anything changed.
 		AfterLoad();
-		if (changed && Changed != null)
+		if (changed == Parts.None)
+		{
+			return;
+		}
+		if (Changed != null)
 		{
 			Changed();
 		}
+		if (PartsChanged != null)
+		{
+			PartsChanged(changed);
+		}
+	}
+
+	private static Parts PartIf(bool changed, Parts part)
+	{
+		return changed ? part : Parts.None;
 	}
 
 	// the current quest's class follows its quest_type and knows the mission it belongs to
-	private bool SerializeCurrentQuest(IStreamSerializer s)
+	private Parts SerializeCurrentQuest(IStreamSerializer s)
 	{
 		if (s.isSaving)
 		{
 			// When saving, the quest is written as it stands, and saving never counts as a change.
 			s.Serialize("current_quest", ref current_quest);
-			return false;
+			return Parts.None;
 		}
 		// A missing key leaves the current quest untouched.
 		if (!s.HasKey("current_quest"))
 		{
-			return false;
+			return Parts.None;
 		}
 		var raw = s.GetValue("current_quest") as IDictionary<string, object>;
 		// A key whose value is not a dictionary, such as null, clears the quest and counts as a
@@ -127,28 +163,30 @@
 		{
 			bool had = current_quest != null;
 			current_quest = null;
-			return had;
+			return PartIf(had, Parts.CurrentQuest);
 		}
 		object rawId;
 		raw.TryGetValue("id", out rawId);
 		// A new quest object is made when there is none or the ids differ; an id matching the
 		// current quest, or no id at all, reuses the existing object and updates it in place.
 		// Convert.ToInt64 accepts whatever numeric type the JSON gave.
-		if (current_quest == null || (rawId != null && Convert.ToInt64(rawId) != current_quest.id))
+		bool replaced = current_quest == null || (rawId != null && Convert.ToInt64(rawId) != current_quest.id);
+		if (replaced)
 		{
 			current_quest = Quest.QuestFactory(raw);
 		}
 		// If QuestFactory gives no quest, nothing is filled and no change is reported.
 		if (current_quest == null)
 		{
-			return false;
+			return Parts.None;
 		}
 		// The mission is set before the fields are read, so the quest can refer to it while
 		// deserializing.
 		current_quest.mission = this;
 		Deserialize(current_quest, raw, s.Mode);
-		// Any present quest counts as a change, even when its values came back the same.
-		return true;
+		// Any present quest counts as a change, even when its values came back the same; a quest
+		// that was only read again is reported apart from a new one.
+		return replaced ? Parts.CurrentQuest : Parts.QuestRefresh;
 	}
 
 	public bool IsActive()
